A 1:1 search in the versus lobby can go wrong after the start button is pressed. If a joining player's data fails to load, the lobby stays on the waiting layout forever. A reply that arrives after the lobby was closed and reopened can begin a match, and charge its fee, without a new press. Closing mid-search leaves the loading object open, and a second press starts a second search. One press should lead to at most one opponent and one fee. A failed load should fall back to the normal wait, and closing should end the search.

The start button opens the loading object, calls EnterRoom and then lets the reply decide. Reply A subscribes VSPlayerChange and starts WaitOtherPlyer, reply B calls LoadUserData, and any other reply only starts the wait. Each of these is a loose callback or coroutine. Nothing records that they belong to the same press, so each has to judge for itself whether it should still act, and most of them judge too little or not at all.

The clearest fault is in VSPlayerChange. It unsubscribes, calls StopAllCoroutines and then loads the joining player's data, but the callback only has a branch for success. On failure the timeout has already been stopped, the listener is gone and nothing else is pending. The player sits in front of the waiting layout until they close the lobby. Reply B already handles the same failure by falling back to WaitOtherPlyer, so the intended policy is in the code and simply isn't applied to the joining case.

The second fault is about age. The EnterRoom callback checks activeSelf, which says whether the lobby is open now, not whether it is the same opening that asked. If the player closes the lobby and opens it again before the reply comes, the check passes. The LoadUserData callbacks have no check of any kind, so they call StartCoroutine even if the object is inactive by then.

Closing has its own gap. Quit starts the out animation and the object probably stays active until that ends, so a timeout that falls due in that window can still set an opponent and charge the fee. The loading object is closed by WaitProfile or VirtualCharacter, as the comment beside it says. If the lobby goes away before either gets that far, this class never closes it.

The method also has no guard against being entered again. The layout switch probably hides the start button during a search, but ButtonAct_Start is public. A second call would enter a room again, could add VSPlayerChange twice and could run two waits, each ending in its own charge.

I want one notion of a search that covers everything from the press to the opponent. A flag, isSearching, says whether one is running. A counter, searchTicket, numbers its steps. Every step that waits for something takes a new number, and whatever comes back may act only if its number is still the newest and the search is still on. Taking a new number voids the previous step, so a step can't act twice and an older one can't cut in.

Patching each callback by hand would be smaller, but it leaves the stale reply open. A flag alone can't tell a reply for the first search from one for the second when both were started in the same lobby. A stored Coroutine handle would stop the wait but does nothing for the Firebase callbacks, which can't be stopped from here. The number treats both alike. It also means StopAllCoroutines can go from VSPlayerChange: the old wait wakes up, sees that its number has passed and ends, and any coroutine the base class may run on this object is left alone.

Take reply A, a joining player and a load that reports false. Today the wait is stopped, the callback does nothing with false, and the lobby hangs. With the new lines the press holds ticket 1, the wait takes 2, the load takes 3, and the failure starts a fresh wait with 4. When that wait ends after DCConst.vsBattleIntervalSec, 4 is still the newest and CharacterData(true, false) takes the slot. The wait with ticket 2 may wake earlier, but it finds 2 against 3 or 4 and leaves.

Now take a press, a close and a reopening, with the reply "A" arriving last. Today activeSelf is true, so the listener is added and the wait starts, and after the interval WaitProfile charges a fee that nobody agreed to in this opening. With the new lines closing has set isSearching to false, so the reply is dropped. If the player has already pressed start again, the new search holds ticket 2 or later and the old reply still carries 1, so it is dropped as well.

The room reply and the load become small methods. Reply B and a joining player share the same load, which is what gives both the same fallback. One side effect is that the "success:" log line now appears for a joining player too, which I'm happy with. I keep activeSelf in the check, because OnDisable can return early and then wouldn't end the search.

Calling off the search belongs in two places. Quit does it at the start of closing, so nothing can be charged during the out animation. OnDisable does it for a lobby that is hidden without Quit, in place of the bare unsubscription there. The method returns at once when no search is on, so going through both closes the loading object only once. That covers the listener as well, since it is only ever added during a search and ending a search removes it. One thing still to check is that QuitObject is safe from OnDisable when the whole interface is being hidden together; it is only called there if a search is actually running.

WaitProfile ends the search before it charges, so start works again afterwards, as a rematch may need. VirtualCharacter also sets an opponent and charges, so it ends the search at the same point; otherwise a search it finished would leave the guard shut. Neither changes what it charges. I leave the fee tied to matchRewardIndex at the time of charging, because the reward elsewhere probably reads the same index and the two should not drift apart.

Some things remain as they are. The timeout starts with the room reply and not with the press, so a room reply that never comes still leaves the lobby waiting. FirebaseDBManager probably always answers, but that is worth checking separately. A late successful load may also still write its data into gameData, since LoadUserData presumably does that itself; here it just no longer starts a match.

A match test already calls ButtonAct_Start on a VsUI it has just added, and a fresh object has isSearching false, so that call passes the new guard. Tests for this change should pin down four cases: a failed load after a join ends in a bot opponent and one charge; a reply held back over a close and reopening changes neither the balance nor isVSPlay; a second press during a search calls EnterRoom no second time; and closing mid-search closes the loading object and removes the listener. A further press after an opponent is set should still start a new search.

@@ -4,7 +4,10 @@
  * unsubscribes and asks FirebaseDBManager to remove the room part. The start button checks network
  * and fee, switches to the waiting layout and calls EnterRoom. Depending on the reply, it waits
  * for a joining player with a timeout, loads user data, or only waits. The paths that set an
- * opponent end in WaitProfile, which charges the fee, saves and marks the match playable.
+ * opponent end in WaitProfile, which charges the fee, saves and marks the match playable. From
+ * the press to the opponent this is one search: only one runs at a time, each of its steps holds
+ * a ticket, and a reply or timeout whose ticket is no longer live is dropped. Closing the lobby
+ * calls the search off.
  */
 using System;
 using System.Collections;
@@ -39,6 +42,13 @@
 
     public DCTabSelect buttonSelect;
 
+    // True from an accepted start press until an opponent is set or the lobby closes.
+    bool isSearching;
+
+    // Number of the newest step of a search. It only ever grows, also across searches, so a late
+    // reply to an older step can never match it again.
+    int searchTicket;
+
 
     void OnEnable()
     {
@@ -87,6 +97,10 @@
             return;
         }
 
+        // Called off before the out animation, so no opponent is set and no fee is charged while
+        // the lobby is closing.
+        CancelSearch();
+
         playInfoAnim.CrossFade("out", 0.2f);
 
         isQuit = true;
@@ -116,13 +130,22 @@
 
         DataClass.Instance.gameData.OnMatchRewardIndexChange.OnAction -= UpdateMatchReward;
         SettingData.Instance.OnSettingChange.OnAction -= UpdateFlagCode;
-        FirebaseDBManager.Instance.OnVSPlayerChange.OnAction -= VSPlayerChange;
+
+        // Covers a lobby that is hidden without Quit. The VSPlayerChange handler only exists
+        // during a search and is removed with it.
+        CancelSearch();
 
         FirebaseDBManager.Instance.RemoveRoomPart();
     }
 
     public void ButtonAct_Start()
     {
+        // One search at a time: a second press would enter a room again and could charge twice.
+        if (isSearching)
+        {
+            return;
+        }
+
         // A 1:1 match is no random battle, whatever was played before.
         DataClass.Instance.gameData.isRandomBattleMode = false;
         // The stage is set before the network check, so it is set even when the attempt stops
@@ -145,7 +168,8 @@
             vsSelect.TabSelect(1);
             buttonSelect.TabSelect(1);
 
-            // WaitProfile or VirtualCharacter closes this loading object again.
+            // WaitProfile or VirtualCharacter closes this loading object again, or CancelSearch
+            // when the lobby closes first.
             GameObjectProvider.Instance.StartupObject("loading", null);
 
             vsIconImage.sprite = SpriteProvider.Instance.GetSprite("sample-wating");
@@ -153,41 +177,16 @@
             vsAnim.Play("loading");
             playInfoAnim.Play("play", 0, 0);
 
-            // The reply type picks the path: A waits for a joining player, B loads user data, and
-            // anything else only waits for the timeout.
+            // The first ticket covers the room reply. The callback can come after the lobby has
+            // closed, or even during a later search; it is dropped then.
+            isSearching = true;
+            int ticket = NextTicket();
+
             FirebaseDBManager.Instance.EnterRoom((string type) =>
             {
-                if (type.Equals("A"))
+                if (IsLive(ticket))
                 {
-                    // The callback can come after the screen has closed; listeners and coroutines
-                    // are only attached while it is active, on every reply.
-                    if (this.gameObject.activeSelf)
-                    {
-                        FirebaseDBManager.Instance.OnVSPlayerChange.OnAction += VSPlayerChange;
-                        StartCoroutine(WaitOtherPlyer());
-                    }
-                }
-                else if (type.Equals("B") && this.gameObject.activeSelf)
-                {
-                    // On success the profile is shown at once. On failure the normal wait runs,
-                    // and a new CharacterData takes the opponent slot when it ends.
-                    FirebaseDBManager.Instance.LoadUserData((bool success) =>
-                    {
-                        Debug.Log("success:" + success);
-
-                        if (success)
-                        {
-                            StartCoroutine(WaitProfile(1));
-                        }
-                        else
-                        {
-                            StartCoroutine(WaitOtherPlyer());
-                        }
-                    });
-                }
-                else if (this.gameObject.activeSelf)
-                {
-                    StartCoroutine(WaitOtherPlyer());
+                    RoomReply(type);
                 }
             });
         }
@@ -319,19 +318,111 @@
     {
         Debug.Log("VSPlayerChange : " + name);
 
-        // Unsubscribed at once so only the first joining player is taken, and the wait for a
-        // rival (WaitOtherPlyer, the only coroutine running here) stops so no bot replaces them.
+        // Unsubscribed at once so only the first joining player is taken. Loading them takes the
+        // next ticket, which voids the running wait, so no bot replaces them meanwhile.
         FirebaseDBManager.Instance.OnVSPlayerChange.OnAction -= VSPlayerChange;
-        StopAllCoroutines();
-
-        // WaitProfile runs only after a successful load.
+        LoadRival();
+    }
+
+    /// <summary>
+    /// Opens the next step of the search and returns its ticket. Every older ticket is void from
+    /// then on.
+    /// </summary>
+    int NextTicket()
+    {
+        searchTicket++;
+        return searchTicket;
+    }
+
+    /// <summary>
+    /// True while the search still runs, the ticket belongs to its newest step and the lobby is
+    /// active. Replies and timeouts act only when this holds.
+    /// </summary>
+    bool IsLive(int ticket)
+    {
+        return isSearching && ticket == searchTicket && gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Picks the path by reply type: A waits for a joining player, B loads user data, and anything
+    /// else only waits for the timeout.
+    /// </summary>
+    void RoomReply(string type)
+    {
+        if (type.Equals("A"))
+        {
+            FirebaseDBManager.Instance.OnVSPlayerChange.OnAction += VSPlayerChange;
+            StartWait();
+        }
+        else if (type.Equals("B"))
+        {
+            LoadRival();
+        }
+        else
+        {
+            StartWait();
+        }
+    }
+
+    /// <summary>
+    /// Starts the timeout as the newest step of the search.
+    /// </summary>
+    void StartWait()
+    {
+        StartCoroutine(WaitOtherPlyer(NextTicket()));
+    }
+
+    /// <summary>
+    /// Loads the rival's user data, for reply B and for a joining player alike. On success the
+    /// profile is shown at once. On failure the normal wait runs in full, and a new CharacterData
+    /// takes the opponent slot when it ends.
+    /// </summary>
+    void LoadRival()
+    {
+        int ticket = NextTicket();
+
         FirebaseDBManager.Instance.LoadUserData((bool success) =>
         {
+            Debug.Log("success:" + success);
+
+            if (!IsLive(ticket))
+            {
+                return;
+            }
+
             if (success)
             {
                 StartCoroutine(WaitProfile(1));
             }
+            else
+            {
+                StartWait();
+            }
         });
+    }
+
+    /// <summary>
+    /// Ends the search, which voids every ticket, and stops listening for a joining player.
+    /// </summary>
+    void EndSearch()
+    {
+        isSearching = false;
+        FirebaseDBManager.Instance.OnVSPlayerChange.OnAction -= VSPlayerChange;
+    }
+
+    /// <summary>
+    /// Calls off a running search and closes the loading object it opened. Does nothing when no
+    /// search runs, so Quit and OnDisable can both call it.
+    /// </summary>
+    void CancelSearch()
+    {
+        if (!isSearching)
+        {
+            return;
+        }
+
+        EndSearch();
+        GameObjectProvider.Instance.QuitObject("loading");
     }
 
 
@@ -343,6 +434,8 @@
     {
         yield return new WaitForSeconds(1.0f);
 
+        // The opponent is fixed from here on, so no other step may set one.
+        EndSearch();
         DataClass.Instance.gameData.vsPlayerData = new CharacterData(true, true);
 
         DCCost matchCost = AppData.Instance.matchRewardCost[DataClass.Instance.gameData.matchRewardIndex];
@@ -371,11 +464,17 @@
     /// <summary>
     /// Acts as the timeout after DCConst.vsBattleIntervalSec seconds: it stops listening for a
     /// joining player, puts CharacterData(true, false) in the opponent slot and shows it through
-    /// WaitProfile.
-    /// </summary>
-    IEnumerator WaitOtherPlyer()
+    /// WaitProfile. It ends without effect when its ticket is no longer live by then.
+    /// </summary>
+    IEnumerator WaitOtherPlyer(int ticket)
     {
         yield return new WaitForSeconds(DCConst.vsBattleIntervalSec);
+
+        // A player may have joined meanwhile, or the search may be over.
+        if (!IsLive(ticket))
+        {
+            yield break;
+        }
 
         FirebaseDBManager.Instance.OnVSPlayerChange.OnAction -= VSPlayerChange;
         DataClass.Instance.gameData.vsPlayerData = new CharacterData(true, false);
@@ -388,6 +487,9 @@
     /// </summary>
     IEnumerator WaitProfile(float time)
     {
+        // Ended before the fee is charged, so one search charges once and start works again.
+        EndSearch();
+
         DCCost matchCost = AppData.Instance.matchRewardCost[DataClass.Instance.gameData.matchRewardIndex];
         DataClass.Instance.userData.ConsumeCost(matchCost);
 
